The two dropdown tests that go through an XML export and back connect a new repository for nearly every call, which costs setup time on every run. They should open far fewer, while still proving each delete and import from a repository that did not perform it.

Each Drops call makes a new connected repository, as the comment in the first dropdown test says, and that test calls it inside almost every assertion. Even a single read such as running "A06Drop1" opens two: one for GetOne and another for Execute. The table-based test already has a connected repo from its Add, yet opens four more for the delete, the import, the read-back and the final delete. Connecting is probably the dearest part of these small steps, since each step only handles one standard.

I want to reuse repositories without weakening what the tests prove. One static repository for the whole class would save the most, but a read-back could then be answered by the very object that did the write. So I keep one repository for the ordinary steps and a different one wherever a write has to be confirmed. The null check after the delete keeps its own fresh repository, and the imported dropdown is read, run and imported a second time through a reader that played no part in the first import.

Take "A06Drop1" with the values b, a, c. From its first read to the repeated import, the present lines open nine repositories; the new ones open three. The expected values are still b, a, c before the delete and after the import, and the repeated import must still return the same id. For "A06DropSort", the steps from Add to the last delete go from five repositories to two, and the sort must still come back as Code with eOrderByDesc.

What needs checking is that a repository is free for its next call once Execute's result has been read, and that GetOne leaves nothing behind that would confuse a later import of the same name. The result is consumed by Col before the next call starts, so I expect no overlap. The failed import keeps its own repository, because its ErrDescription has to belong to that failure alone. No assertion goes away or gets looser.

@@ -221,18 +221,22 @@
         ESStdDropdown d = FixedDropdown("A06Drop1", "b", "a", "c");
         // Each Drops call makes a new connected repository. Execute on a fixed dropdown gives its
         // values in stored order.
-        Assert.Equal(new[] { "b", "a", "c" }, Col(Drops().Execute(Drops().GetOne("A06Drop1"))));
+        // Connecting costs time, so repo is shared, and only the checks of its delete and its
+        // import go through a repository of their own.
+        ESStdDropdownRepo repo = Drops();
+        Assert.Equal(new[] { "b", "a", "c" }, Col(repo.Execute(repo.GetOne("A06Drop1"))));
         string msg = "";
-        Assert.False(Drops().CheckUnique(new ESStdDropdown { Name = "A06Drop1" }, ref msg));
+        Assert.False(repo.CheckUnique(new ESStdDropdown { Name = "A06Drop1" }, ref msg));
         string xml = d.ToXml_Std();
-        Assert.True(Drops().Delete(d.Id));
+        Assert.True(repo.Delete(d.Id));
         Assert.Null(Drops().GetOne(d.Id));
         // Importing after the delete creates the dropdown anew. dhz with the same XML then finds
         // it by name and returns that id.
-        int id = Drops().FromXml_Std(Xml(xml), "A06Drop1");
-        Assert.NotEqual(0, id);
-        Assert.Equal(new[] { "b", "a", "c" }, Col(Drops().Execute(Drops().GetOne(id))));
-        Assert.Equal(id, Drops().dhz(Xml(xml), "A06Drop1"));
+        int id = repo.FromXml_Std(Xml(xml), "A06Drop1");
+        Assert.NotEqual(0, id);
+        ESStdDropdownRepo reader = Drops();
+        Assert.Equal(new[] { "b", "a", "c" }, Col(reader.Execute(reader.GetOne(id))));
+        Assert.Equal(id, reader.dhz(Xml(xml), "A06Drop1"));
         // One repository is kept so that its ErrDescription is the one left by the failed import.
         ESStdDropdownRepo bad = Drops();
         // dsType 1 is a table source, as in the table-based tests. Naming a table that is not
@@ -256,11 +260,11 @@
         ESStdDropdownRepo repo = Drops();
         Assert.True(repo.Add(ref d), repo.ErrDescription);
         string xml = d.ToXml_Std();
-        Assert.True(Drops().Delete(d.Id));
-        ESStdDropdown back = Drops().GetOne(Drops().FromXml_Std(Xml(xml), "A06DropSort"));
+        Assert.True(repo.Delete(d.Id));
+        ESStdDropdown back = Drops().GetOne(repo.FromXml_Std(Xml(xml), "A06DropSort"));
         Assert.Equal("Code", back.OrderFldName);
         Assert.Equal(CESEnum_OrdType.eOrderByDesc, back.OrderType);
-        Assert.True(Drops().Delete(back.Id));
+        Assert.True(repo.Delete(back.Id));
     }
 
     /// <summary>A data table A06_Org(Code, Parent, Title) with rows, defined through the table repository.</summary>
